When delayed loading is on, a value assigned to Name, Quailty, ActiveCount or SuitIDList before any of them has been read is lost: the next read parses the stored row over it, and an assigned list picks up the row's own IDs. On an object that holds no row, assigning works but every read throws. An assigned value should be the one read back in both cases, with the other columns still coming from the row. Reading an object without a row should return its current values. A malformed stored row may now fail on assignment too.

The four properties other than ID are lazy on one side only. Their getters check mIsInit and call Init when it is false, while their setters just write the backing field. In delayed mode the row is still waiting in dataRow at that point, so the write lands in a field that Init has not filled yet. The next getter sees mIsInit false, runs Init, and Init assigns every column but the ID from the row, including the one the caller has just set. The comment above the Quailty setter even describes this.

Take a delayed row with ID 12, name Alpha, Quailty 3, ActiveCount 2 and five suit IDs from 101 to 105. A caller sets Quailty to 5 and then reads it. Under the present lines the setter stores 5, the getter calls Init, Init parses the third cell, and the caller gets 3. If the caller happens to read Name first, the same assignment sticks, because the parse is already done. A result that depends on whether somebody has read an unrelated property is hard to track down.

SuitIDList is worse than the scalars. Init adds the row's IDs to whatever list m_SuitIDList refers to, so a list the caller assigns early becomes the target of that parse. Assigning a list holding only 7 and reading it back gives 7 followed by 101 to 105, and the caller's own list object is the one that grows.

The smallest sound cure is to make the setters follow the same rule as the getters: if mIsInit is false, run Init first, then assign. With the example row, setting Quailty to 5 first parses the row, which stores 3, and then the assignment replaces it with 5. The later getter finds mIsInit true and returns 5, while Name is Alpha and ActiveCount is 2. For the list, Init adds 101 to 105 to the existing list, and only afterwards does the property switch to the caller's list, which stays at the single entry 7.

Setting mIsInit to true inside the setters would be shorter, but it is wrong: the other columns would never be parsed, and assigning Quailty would leave Name and the rest unfilled. One flag per field would work, yet Init would have to test each of them and the bookkeeping would outweigh the class. Parsing before assigning keeps the single flag and the single parse.

There is a trap, though. Init on an object with no stored row splits an empty string into one element and then throws an IndexOutOfRangeException at strArray[1]. Today someone who creates an object and only assigns properties gets through the setters, and that has to keep working, so Init needs to return early when dataRow is null or empty. That also repairs the other half of the round trip: setting Quailty to 5 on such an object and reading it currently throws, and afterwards gives 5. A property nobody has assigned simply returns what its field holds. The early return leaves mIsInit false, so a row stored later in delayed mode can still be parsed.

Two behaviours shift and are worth knowing. A stored row that is too short or has a non-numeric cell now makes the first setter throw, where before the failure waited for the first getter; hiding it would mean keeping an assignment on a row that cannot be read anyway. An object with no row stops throwing on reads, and that probably includes one whose immediate load failed partway. The property types and signatures stay as they are, so Tab_JieYuanSuitInfoProvider, which only uses the class as the type argument of DataInstance, still compiles. The header, the Init summary and the Quailty comment all need to mention setters now.

Tests should pin each of the four properties in delayed mode: load a row, assign before any read, and expect the assigned value back with the remaining columns from the row. The list case should also check that the caller's list keeps its length. A further case should assign and read on an object that never receives a row, and one should confirm that a short row throws from a setter.

@@ -2,7 +2,7 @@
  * Holds one row of 9 tab-separated columns: ID, Name as text, Quailty, ActiveCount and five suit
  * IDs collected into SuitIDList. Load parses the whole row unless DataProvider.IsDelayLoad is set.
  * In that case it parses only the ID and leaves the rest for Init, which the first non-ID getter
- * calls.
+ * or setter calls.
  */
 namespace Shark
 {
@@ -49,6 +49,10 @@
             }
             set
             {
+                if (!this.mIsInit)
+                {
+                    this.Init();
+                }
                 this.m_Name = value;
             }
         }
@@ -63,10 +67,14 @@
                 }
                 return this.m_Quailty;
             }
-            // Setters leave mIsInit unchanged, so in delayed mode the next getter's Init
-            // overwrites an assigned value.
+            // Setters run a pending Init first, so in delayed mode the row is parsed before the
+            // assignment and cannot overwrite it later.
             set
             {
+                if (!this.mIsInit)
+                {
+                    this.Init();
+                }
                 this.m_Quailty = value;
             }
         }
@@ -83,6 +91,10 @@
             }
             set
             {
+                if (!this.mIsInit)
+                {
+                    this.Init();
+                }
                 this.m_ActiveCount = value;
             }
         }
@@ -99,6 +111,12 @@
             }
             set
             {
+                // Init adds the row's IDs to the current list, so it has to run before the
+                // assigned list takes its place.
+                if (!this.mIsInit)
+                {
+                    this.Init();
+                }
                 this.m_SuitIDList = value;
             }
         }
@@ -137,10 +155,16 @@
 
         /// <summary>
         /// Parses columns 1 to 8 from the stored row, sets mIsInit and clears the row. A row
-        /// shorter than 9 columns throws on indexing inside the getter that triggered it.
+        /// shorter than 9 columns throws on indexing inside the getter or setter that triggered
+        /// it. Without a stored row nothing is parsed and mIsInit stays false, so the fields keep
+        /// their current values and a row stored later can still be parsed.
         /// </summary>
         private void Init()
         {
+            if (string.IsNullOrEmpty(this.dataRow))
+            {
+                return;
+            }
             string[] strArray = this.dataRow.Split(new char[] { '\t' });
             this.m_Name = strArray[1];
             this.m_Quailty = int.Parse(strArray[2]);
